When the Master section of a configuration contains the same list element more than once, for example two InputVariables groups, only the last group survives and the earlier entries vanish silently. Repeated InitCommands, InputVariables and OutputVariables groups should all count, with their entries kept in document order, so that a master's lists can be split into groups without losing commands or variables. Sections with one group must load as before.

Each of the three list cases in Master assigns the result of SerializerHelper.ReadArray straight to its property. The loop does not remember that a wrapper has already been seen, so a second InputVariables element simply overwrites the array built from the first. Nothing in these cases reports that, so a configuration that groups its variables loads without complaint and ends up with a shorter list than the one it spells out. For init commands that means commands the file lists never reach whoever uses the property.

I want each case to join the newly read array onto whatever the property already holds. A small private generic method, Append, does the joining, because the joining the three cases need differs only in item type. Reporting the second wrapper through UnexpectedElement is the other option the switch suggests, but that would turn away input that is accepted today and would still not let anyone group entries. Changing ReadArray itself is wrong too: it only reads one wrapper, and it probably has other callers that expect just that. Changing the properties to lists would alter their type for everyone reading them, so they stay arrays.

Take a Master with one InputVariables holding variables A and B, followed by another holding C. Under the present lines InputVariables ends as an array of one, just C. Under the new ones the first wrapper meets a null property and Append hands back the array of A and B untouched. The second wrapper then produces a new array of three, in the order A, B, C. With a single wrapper holding A and B, both versions give the very array that ReadArray returned, since nothing is copied when there is no earlier one.

The edge cases follow from that. If a list element never appears, its case never runs and the property keeps its null. An empty second wrapper used to replace the first list with whatever ReadArray gives for it, and now it leaves the earlier entries in place. I have to check whether that is an empty array or null, so Append accepts both and returns the existing array when the added one is null. Two behaviours do shift: a file that repeats a group in order to override the first now gets both groups, and calling ReadXml twice on the same Master instance now accumulates instead of replacing. The second is probably not done anywhere, but it is worth checking.

Input and output lists share the item name Variable, so a test should interleave the two wrappers, say inputs, outputs, then inputs again, and assert that each property receives only its own entries in document order. It should also cover two InitCommands groups, an empty second wrapper that preserves the first group's entries, a single group that yields exactly its own items, and a Master without any lists whose three properties are still null.

@@ -185,21 +185,23 @@
                         case System.Xml.XmlNodeType.Element:
                             switch (reader.LocalName)
                             {
+                                // A repeated wrapper element adds its items after those already
+                                // read, so a list may be split into several groups.
                                 case "InitCommands":
-                                    InitCommands = SerializerHelper.ReadArray<Xml.EtherCatNetworkInformation.InitCommand>(reader, "InitCmd",
-                                        null);
+                                    InitCommands = Append(InitCommands,
+                                        SerializerHelper.ReadArray<Xml.EtherCatNetworkInformation.InitCommand>(reader, "InitCmd", null));
                                     break;
 
                                 // Input and output lists use the same item name, Variable; only
                                 // the wrapper element decides which property is filled.
                                 case "InputVariables":
-                                    InputVariables = SerializerHelper.ReadArray<Xml.EtherCatNetworkInformation.Variable>(reader, "Variable",
-                                        null);
+                                    InputVariables = Append(InputVariables,
+                                        SerializerHelper.ReadArray<Xml.EtherCatNetworkInformation.Variable>(reader, "Variable", null));
                                     break;
 
                                 case "OutputVariables":
-                                    OutputVariables = SerializerHelper.ReadArray<Xml.EtherCatNetworkInformation.Variable>(reader, "Variable",
-                                        null);
+                                    OutputVariables = Append(OutputVariables,
+                                        SerializerHelper.ReadArray<Xml.EtherCatNetworkInformation.Variable>(reader, "Variable", null));
                                     break;
 
                                 default:
@@ -218,6 +220,31 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the existing items followed by the added ones. If either array is null, the
+        /// other is returned as it is.
+        /// </summary>
+        private static T[] Append<T>(T[] existing, T[] added)
+        {
+            if (existing == null)
+            {
+                return added;
+            }
+            if (added == null)
+            {
+                return existing;
+            }
+
+            T[] combined = new T[existing.Length + added.Length];
+            existing.CopyTo(combined, 0);
+            added.CopyTo(combined, existing.Length);
+            return combined;
         }
 
         #endregion
